Dropping or picking a folder attaches nothing today. The whole folder comes back as one refusal telling the user to attach the files inside it, so they must open it and select every file by hand. Attaching a folder should attach the files directly inside it, leaving out hidden and system files. Folders nested inside are not opened, but the user should be told they were left out. An empty folder, one that cannot be listed, or one holding more than 100 files should be refused with a clear reason. Attaching single files must work as before.

AddAll takes a batch of paths and calls Register once for each. Register has an explicit branch for folders: when Directory.Exists is true for the full path, it returns a refusal whose reason is "That is a folder; attach the files inside it." The message is honest, but it hands the user a chore the program can do itself, since the path it has just refused is all that is needed to list those files.

The cause is the one-to-one shape of that loop. One path gives one Outcome, and an Outcome holds either a single Entry or a reason, so there is no room for a path that stands for several files. To support folders, one path has to be able to give several outcomes, and that is really the only structural change needed.

I could make Register itself return many outcomes, but its contract is clear and useful: one path in, one entry or one reason out. Other code probably calls it directly and relies on that. So Register keeps its folder refusal exactly as it is, and the expansion sits between AddAll and Register. The comment on the folder branch does need rewording, because a folder that comes through AddAll is normally opened before it gets there.

The new step is a private method, RegisterPath, which returns a list of outcomes. If the path is not an existing directory, it returns a list with the single result of Register, so files follow the same route as today. Directory.Exists returns false rather than throwing for null, blank or malformed input, so those paths also still reach Register and receive whatever refusal it gives them now.

AddAll then loops over outcomes rather than paths, using SelectMany over the batch. The body that adds entries and refusals stays as it is. SelectMany is lazy, so each path is still expanded and registered only when the loop reaches it, and the order of the results follows the order of the batch. One bad folder does not stop the paths after it.

The depth is a deliberate choice. Walking the whole tree looks generous, but a project folder can hold archives, backups and exports several levels down, and a single drop could pull in hundreds of files nobody meant. Reading only the top level matches what the existing message already tells the user to do by hand. It also means a directory link pointing back to its own parent cannot send the listing round in circles.

Leaving subfolders out silently would be misleading, though, because a user who drops a project folder may assume everything in it went along. When files are found and there are nested folders too, I add one refusal under the folder's name, saying how many were not opened. The refused list already carries a name, ext and reason, so this fits without any new field in the payload. The folder can therefore show up as refused while its files are attached, and the wording has to make clear that only the inner folders were skipped.

Windows folders often contain files the user never sees, such as desktop.ini, or the temporary lock files office programs leave beside an open document. Attaching those would be baffling. I filter on the Hidden and System attributes rather than on a list of names, since the attributes are what normally decide whether the user sees a file at all. The same filter applies to the count of nested folders. A hidden file that someone picks directly is not affected, because that path never goes through the folder listing.

A limit is needed too. The registry holds at most 1000 entries per session, and one careless drop should not use up that allowance. I set 100 visible files per folder and refuse a larger folder whole. Taking the first hundred instead would attach an arbitrary part that looks complete. The listing stops after 101 visible files, which is enough to know the limit is passed without reading every file in a huge directory.

Take a folder C:\Jobs\Plans holding a.pdf, notes.txt, a hidden desktop.ini and a subfolder Old. Under the present lines AddAll gets one outcome for it, with no Entry and the reason telling the user to attach the files inside. Under the new lines it gets three outcomes: an entry for a.pdf, an entry for notes.txt, and a refusal named Plans saying the folders inside it were not opened, with a count of 1. The file desktop.ini is not mentioned at all.

At the limit, a folder with exactly 100 visible files has all 100 handed to Register, while one with 101 yields a single refusal and registers nothing. A folder with no visible files yields one refusal, and its wording depends on whether there are nested folders, so the user learns whether to look one level down. A program file inside a folder still goes to Register and comes back with its own refusal, just as it does when dropped alone, and it does count towards the 100.

Listing a folder can fail, for example on a network share that drops out or a directory the user may not read. Both listings, of files and of nested folders, finish inside the try before any file is registered, so a failure cannot leave half the folder attached. The catch writes the path and the exception message to the local debug log and gives the user a plain reason, much as failures for single files are handled. I sort the files by name before registering them, because the file system promises no order and the attachments should come out the same way each time.

Overlap within a batch is already covered. If someone drops Plans together with a.pdf from inside it, both routes should resolve to the same stored entry, and the set of ids in AddAll keeps only one. I extend the comment there to name this case. The comment on refusals also needs correcting, since a refusal may now come from the folder step with an empty ext, not only from Register. The call AddAll(paths, false) in the chat panel compiles unchanged and still gets a JObject back.

A test should build a temporary directory and pin down several things: the visible files are attached in name order, hidden ones are absent, the nested folder gives exactly one refusal, and 100 files pass while 101 give one refusal and no entries. It should also cover an empty folder, a folder holding only other folders, and a folder dropped alongside one of its own files, which must give a single entry for that file. Finally, calling Register directly with a folder should still return the current refusal text. It remains to check how the panel shows a long list of refusals, since a folder full of program files can now produce up to 100 of them at once.

@@ -2,7 +2,8 @@
  * Keeps an in-memory table of files the user attached, each under a random opaque id, and decides
  * for each file whether it is uploaded with a message or left on disk to be read in place.
  * Register checks a path and then either returns the existing entry for that path or adds a new
- * one. AddAll runs Register over a batch and builds the panel event from Describe, which leaves
+ * one. AddAll runs Register over a batch, in which a folder stands for the files directly inside
+ * it (see RegisterPath), and builds the panel event from Describe, which leaves
  * the path out. The static constructor publishes ResolveJson, ScrubText and RememberDerived as
  * delegates in AppDomain data slots, so other code reaches them by key rather than by type.
  * ScrubText reads both the attachment table and the derived-path set, so any path that Register or
@@ -62,6 +63,12 @@
         /// <summary>Attachments one Revit session may hold at once.</summary>
         internal const int MaxEntries = 1000;
 
+        /// <summary>
+        /// Most visible files one attached folder may bring in. A folder holding more is refused
+        /// whole, since attaching an arbitrary part of it would look complete.
+        /// </summary>
+        internal const int MaxFolderFiles = 100;
+
         /// <summary>Image uploads above this go in locally rather than being rejected.</summary>
         internal const long MaxImageUploadBytes = 5L * 1024L * 1024L;
 
@@ -226,8 +233,9 @@
                     return Refuse(name, ext, "." + ext + " files are never accepted: Gardetec does not take programs or scripts.");
                 }
 
-                // Without this check, a folder would fail FileInfo.Exists and be refused with the
-                // misleading "no longer on this PC" reason.
+                // AddAll opens folders before it calls this method, so the check is for a folder
+                // passed here directly. Without it, a folder would fail FileInfo.Exists and be
+                // refused with the misleading "no longer on this PC" reason.
                 if (Directory.Exists(full))
                 {
                     return Refuse(name, ext, "That is a folder; attach the files inside it.");
@@ -505,20 +513,22 @@
         /// <summary>
         /// Turn a batch of picked/dropped/pasted paths into the event the panel
         /// hears: the ones Gardetec can use, and the ones it refuses with a reason.
+        /// A folder in the batch stands for the files directly inside it.
         /// </summary>
         internal static JObject AddAll(IEnumerable<string> paths, bool cancelled)
         {
             var files = new JArray();
             var refused = new JArray();
-            // Holds the ids already added in this batch. A path listed twice, or two spellings
-            // that resolve to one full path, therefore produce a single entry.
+            // Holds the ids already added in this batch. A path listed twice, two spellings that
+            // resolve to one full path, or a folder listed along with a file inside it therefore
+            // produce a single entry per file.
             var seen = new HashSet<string>(StringComparer.Ordinal);
             // A null batch is treated as empty and produces a payload with an empty files array.
-            foreach (string path in paths ?? Enumerable.Empty<string>())
-            {
-                // Each path is registered on its own, so a refusal for one path does not stop the
-                // rest.
-                Outcome outcome = Register(path);
+            // Each path is expanded and registered on its own, as the loop reaches it, so a
+            // refusal for one path does not stop the rest.
+            foreach (Outcome outcome in (paths ?? Enumerable.Empty<string>())
+                .SelectMany(delegate(string p) { return RegisterPath(p); }))
+            {
                 if (outcome.Entry != null)
                 {
                     // id is the entry's own; the same path twice keeps one chip.
@@ -537,7 +547,8 @@
                 }
 
                 // A refusal keeps the name and ext, which may be empty if the failure came before
-                // they were worked out, plus the reason Register chose.
+                // they were worked out, plus the reason Register or RegisterPath chose. One that
+                // concerns an opened folder carries the folder's name and no ext.
                 var skip = new JObject
                 {
                     ["name"] = outcome.Name,
@@ -604,6 +615,80 @@
             return new Outcome { Name = name ?? "", Ext = ext ?? "", Reason = reason };
         }
 
+        /// <summary>
+        /// Register one picked path. A folder stands for the visible files directly inside it, and
+        /// what it does not bring along comes back as a refusal under the folder's own name.
+        /// </summary>
+        private static List<Outcome> RegisterPath(string path)
+        {
+            // Directory.Exists is false, and does not throw, for a null, blank or malformed path,
+            // so those still go to Register and get its refusal.
+            if (!Directory.Exists(path))
+            {
+                return new List<Outcome> { Register(path) };
+            }
+
+            var outcomes = new List<Outcome>();
+            string folder = "";
+            List<FileInfo> inside;
+            int nested;
+            // Both listings finish before any file is registered, so a failure here cannot leave
+            // half a folder attached.
+            try
+            {
+                var info = new DirectoryInfo(Path.GetFullPath(path));
+                folder = info.Name;
+                // One file past the cap is enough to know the folder is too large.
+                inside = info.EnumerateFiles()
+                    .Where(IsVisible)
+                    .Take(MaxFolderFiles + 1)
+                    .ToList();
+                nested = info.EnumerateDirectories().Count(IsVisible);
+            }
+            catch (Exception ex)
+            {
+                // Only this PC's log sees the path, as in Register.
+                Log.Debug("Local files: could not list folder {0}: {1}", path, ex.Message);
+                outcomes.Add(Refuse(folder, "", "The files in that folder could not be listed on this PC."));
+                return outcomes;
+            }
+
+            if (inside.Count > MaxFolderFiles)
+            {
+                outcomes.Add(Refuse(folder, "", "That folder holds more than " + MaxFolderFiles + " files; attach only the ones you need."));
+                return outcomes;
+            }
+
+            if (inside.Count == 0)
+            {
+                outcomes.Add(Refuse(folder, "", nested > 0
+                    ? "That folder holds only other folders; attach the one you need."
+                    : "That folder has no files in it to attach."));
+                return outcomes;
+            }
+
+            // The file system promises no order, so sort by name to attach them the same way
+            // every time.
+            foreach (FileInfo file in inside.OrderBy(delegate(FileInfo f) { return f.Name; }, StringComparer.OrdinalIgnoreCase))
+            {
+                outcomes.Add(Register(file.FullName));
+            }
+
+            // The files went in, but the user should not assume that the subfolders did too.
+            if (nested > 0)
+            {
+                outcomes.Add(Refuse(folder, "", "The folders inside it were not opened (" + nested + "); attach each one you need on its own."));
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>False for hidden and system items, such as desktop.ini, that a user never sees.</summary>
+        private static bool IsVisible(FileSystemInfo item)
+        {
+            return (item.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+        }
+
         private static string NewId()
         {
             // Six random bytes become twelve lower-case hex digits after an f_ prefix, for example
